In BoDylamicProcedureEx, the code that fills the joined station and procedure code and name properties spells out the same read-and-clean step for every column, so a change to that step must be repeated eight times. State it once, with loaded values and missing-column behaviour unchanged.

Eight of the assignments in the row-loading code have the same shape: call ReadDataReaderValue with the reader and a column name, then call DropNullAndEmpty on the result. Only the property and the column name vary. The two ID reads, StationID and ProcedureID, look similar but go through the IDataRecord indexer instead. With everything written out in full, that difference is easy to miss, and a change to how a joined text column is cleaned could reach some of the eight and not the others.

I move the shared step into one small private method that takes the reader and a column name, and each of the eight assignments calls it. I considered a table of column names with setters, but that is heavier than ten plain assignments and hides the order, which matters: the comment above the reads says a failure stops the remaining ones. I also leave the ID reads on the indexer. The comment says it throws IndexOutOfRangeException for an absent column, and ReadDataReaderValue probably treats that case differently, so folding the IDs in could change what gets loaded. I keep the method non-static, because whether ReadDataReaderValue is static still has to be checked and an instance method works either way.

Take a row whose StationCode column holds "ST01". Today that value goes through ReadDataReaderValue and then DropNullAndEmpty, and the result lands in StationCode; afterwards the same two calls run in the same order with the same arguments, one method deeper. For a row with NULL in PreStationName, DropNullAndEmpty receives exactly what it receives now, so the property ends up the same. If ProcedureID is absent, StationCode and StationName are already set and ProcedureCode onwards is not reached, both before and after.

A test should load one fully populated row and check all ten properties, since a swapped column name is the likeliest slip here. A second one with NULL previous and next station columns, and a third without ProcedureID, would pin down the cleaning and the early stop. No property or public signature changes, so callers have nothing to adapt.

@@ -53,15 +53,15 @@
                 // IndexOutOfRangeException when a column is absent. The catch below then stops the
                 // remaining reads, so properties after the failure keep their earlier values.
                 this.StationID = ((IDataRecord)dr)["StationID"].DropNullAndEmpty();
-                this.StationCode = ReadDataReaderValue(dr, "StationCode").DropNullAndEmpty();
-                this.StationName = ReadDataReaderValue(dr, "StationName").DropNullAndEmpty();
+                this.StationCode = ReadJoinedText(dr, "StationCode");
+                this.StationName = ReadJoinedText(dr, "StationName");
                 this.ProcedureID = ((IDataRecord)dr)["ProcedureID"].DropNullAndEmpty();
-                this.ProcedureCode = ReadDataReaderValue(dr, "ProcedureCode").DropNullAndEmpty();
-                this.ProcedureName = ReadDataReaderValue(dr, "ProcedureName").DropNullAndEmpty();
-                this.PreStationCode = ReadDataReaderValue(dr, "PreStationCode").DropNullAndEmpty();
-                this.PreStationName = ReadDataReaderValue(dr, "PreStationName").DropNullAndEmpty();
-                this.NextStationCode = ReadDataReaderValue(dr, "NextStationCode").DropNullAndEmpty();
-                this.NextStationName = ReadDataReaderValue(dr, "NextStationName").DropNullAndEmpty();
+                this.ProcedureCode = ReadJoinedText(dr, "ProcedureCode");
+                this.ProcedureName = ReadJoinedText(dr, "ProcedureName");
+                this.PreStationCode = ReadJoinedText(dr, "PreStationCode");
+                this.PreStationName = ReadJoinedText(dr, "PreStationName");
+                this.NextStationCode = ReadJoinedText(dr, "NextStationCode");
+                this.NextStationName = ReadJoinedText(dr, "NextStationName");
                 
 
             }
@@ -69,6 +69,12 @@
 
 
             }
+        }
+
+        // Reads one code or name column of the joined query. The ID columns do not go through here.
+        private string ReadJoinedText(IDataReader dr, string columnName)
+        {
+            return ReadDataReaderValue(dr, columnName).DropNullAndEmpty();
         }
 
         /// <summary>
